The three lap sectors built by TrackCornerMarkup.Initialise can overlap and cover far more of the lap than they should. If the sector-defining zone starts exactly at 0 or ends exactly at 1, the first or third sector becomes a zone whose start equals its end, and such a zone counts almost every progress value as inside it. If the defining zone wraps past the start/finish line, sectors one and three overlap each other and sector two. The sectors should never overlap. A definition that cannot give three ordered sectors should give none, as a track without sector definitions already does.

TrackCornerMarkup.InitialiseSectorPoints takes the first entry of SectorDefinitions and uses its ZoneIndex as a list position in AllZones. It then builds three TrackZone objects in SectorZones. Sector 1 runs from 0 to the zone's Start, sector 2 from Start to End, and sector 3 from End to 1. Nothing checks what the chosen zone looks like before those three entries are written. Callers find out which sector a racer is in through TrackZone.ProgressInZone, which the sector-timing code calls with the racer's NormalisedTrackPosition.

ProgressInZone has two branches. When End is greater than Start it returns true for progress strictly between them. Otherwise it treats the zone as wrapping past the 1-to-0 point and returns true when progress is above Start or below End. Its own summary admits what that does when Start equals End: every progress value except that single point counts as inside. The second branch catches the equal case along with the wrapping one, and "above x or below x" is true almost everywhere.

That is where the sector split goes wrong. Take a defining zone with Start 0 and End 0.4. Sector 1 becomes Start 0, End 0. For a racer at 0.5, the first branch does not apply, and the second gives "0.5 greater than 0 or 0.5 less than 0", which is true. Sector 3 is 0.4 to 1 and also contains 0.5, so the racer is in sectors 1 and 3 at once. A zone ending at exactly 1 does the same to sector 3, which becomes Start 1, End 1 and covers the lap. An authored zone whose Start and End coincide does it to sector 2.

The wrapping case breaks in a different way. With Start 0.9 and End 0.1, sector 1 is 0 to 0.9, sector 2 is the wrapping zone 0.9 to 0.1, and sector 3 is 0.1 to 1. A racer at 0.5 is in sectors 1 and 3. A racer at 0.95 is in sectors 2 and 3. A racer at 0.05 is in sectors 1 and 2 at once. No assignment of three sectors, ordered from the start/finish line, can come from a zone that straddles that line.

For the degenerate case, I am fixing the meaning of equal bounds instead of special-casing the sector builder. The builder has no way to express an empty sector except through a TrackZone. Leaving out a key would change the shape of SectorZones in a way the timing code probably does not expect. A TrackZone whose Start equals its End is the natural encoding of "nothing here". So ProgressInZone should return false when End equals Start, and it needs its own branch before the wrapping test. Sectors built from zones touching 0 or 1 then become empty automatically, and the keys 1, 2 and 3 are still all present.

The whole-lap argument is what makes this safe. A zone meant to cover the entire lap is written as Start 0, End 1. That already takes the first branch and contains every progress strictly between 0 and 1. No legitimate authoring needs equal bounds to mean "everywhere", so the present behaviour for equal bounds is an accident of falling into the wrapping branch. The equality test is exact. A zone from 0.3 to 0.3001 still has End above Start and stays a sliver, which is correct.

This does reach past sectors. ProgressInZone is also how corner-cutting and DRS zones are tested, and it is the same method on the same type. A corner zone authored with equal Start and End currently fires across nearly the whole lap, and after the fix it fires nowhere. The only way such a zone could have worked before is by accident, so I count this as part of the same bug rather than a side effect to avoid. The task does not name it as a caller-visible change. The summary on ProgressInZone has to change as well. Its wrapping condition becomes End strictly below Start, and equal bounds are described as an empty zone.

For the wrapping defining zone I considered rotating the sectors so that sector 1 starts at the zone's End. That would silently disagree with lap timing, which starts at the finish line, and sector times would no longer add up to the lap. Throwing from Initialise was the other option the code suggests, since an out-of-range ZoneIndex already throws. But Initialise runs while track data is loaded. Turning markup that loads today into a load failure is harsher than the task needs. A track with no sector definitions already leaves SectorZones empty, so whatever reads sectors must cope with that. Leaving SectorZones empty for a wrapping zone reuses a path that already exists.

The check goes right after the zone is fetched from m_allZones and before any Add. It tests End less than Start and returns early. Because m_sectorZones has already been replaced with a fresh dictionary at the top of the method, the early return leaves it empty, never half-filled. Calling Initialise again after the data is corrected rebuilds it as before, which keeps the existing promise that Initialise may be re-run. The "//add sector one" comment moves below the new check so that it sits next to the first Add again.

The list-position use of ZoneIndex stays as it is, and so does the out-of-range exception. Both are documented, and the authoring side writes SectorDefinitions with ZoneIndex equal to the loop index that also becomes the zone's Index, so stored data lines up today. Only the first sector definition is used, as before. The normal case does not move at all. A zone from 0.3 to 0.6 still gives 0 to 0.3, 0.3 to 0.6 and 0.6 to 1, and every ProgressInZone call on those three zones takes the unchanged first branch.

The boundaries stay exclusive. A racer exactly at 0.3 in that example is in no sector, both before and after the fix. Making boundaries inclusive would change corner and DRS triggering everywhere. It is also a separate question from overlap, so I am not touching it here.

Several comments need to stay truthful. The InitialiseSectorPoints summary gains two sentences. A zone starting at 0 or ending at 1 yields an empty first or third sector. A zone whose End is below its Start yields no sectors. The SectorZones property gets a short summary: keys 1 to 3, and empty when there are no definitions or when the defining zone wraps. The TrackSectorDefinitions summary notes that the zone it names must not wrap. Whoever edits markup in the authoring tool then learns the constraint where the data is defined.

A test should pin down the following. ProgressInZone on Start 0.5, End 0.5 returns false for 0.2, 0.5 and 0.8. On Start 0.9, End 0.1 it still returns true for 0.95 and 0.05 and false for 0.5. On Start 0, End 1 it returns true for 0.5. For sectors, a markup whose first definition points at a zone from 0.3 to 0.6 gives exactly the old three zones. A zone from 0 to 0.4 gives a sector 1 that contains neither 0.2 nor 0.5, while sector 3 contains 0.5. A zone from 0.6 to 1 gives a sector 3 that contains neither 0.8 nor 0.2. A zone from 0.9 to 0.1 leaves SectorZones empty, and calling Initialise a second time leaves it empty again.

After the fix, the earlier examples read differently. For the zone from 0 to 0.4, a racer at 0.5 is in sector 3 only, and a racer at 0.2 is in sector 2 only. For the zone from 0.9 to 0.1, no sector contains any progress, because there is no sector, and the timing code sees the same empty dictionary it sees for a track without definitions. For the everyday zone from 0.3 to 0.6, a racer at 0.5 is in sector 2 exactly as today.

@@ -96,6 +96,11 @@
         {
             get { return m_drsZones; }
         }
+        /// <summary>
+        /// Keys 1 to 3 hold the three sectors, built by Initialise from the first sector
+        /// definition. Empty when there are no definitions or when the defining zone wraps past
+        /// the 1-to-0 point.
+        /// </summary>
         [XmlIgnore]
         public Dictionary<int, TrackZone> SectorZones
         {
@@ -187,6 +192,10 @@
         /// Only the first sector definition is used. Its ZoneIndex is a list position in AllZones,
         /// not a TrackZone.Index, and it throws if out of range. A zone spanning 0.3-0.6 gives
         /// sectors 0-0.3, 0.3-0.6 and 0.6-1. With no definitions, SectorZones stays empty.
+        /// A zone starting at 0 or ending at 1 gives an empty first or third sector, because
+        /// TrackZone.ProgressInZone treats equal bounds as an empty zone. A zone whose End is
+        /// below its Start wraps past the 1-to-0 point and cannot split the lap into three
+        /// ordered sectors, so SectorZones stays empty in that case too.
         /// </summary>
         private void InitialiseSectorPoints()
         { 
@@ -194,8 +203,15 @@
             var firstSectorZone = m_sectorDefinitions.FirstOrDefault();
             if (firstSectorZone != null)
             {
+                var secondSectorZone = m_allZones[firstSectorZone.ZoneIndex];
+                if (secondSectorZone.End < secondSectorZone.Start)
+                {
+                    // The start/finish line would fall inside sector two, and sectors one and
+                    // three would overlap each other, so no split is published.
+                    return;
+                }
+
                 //add sector one
-                var secondSectorZone = m_allZones[firstSectorZone.ZoneIndex];
                 m_sectorZones.Add(1, new TrackZone() { Start = 0f, End = secondSectorZone.Start });
                 m_sectorZones.Add(2, new TrackZone() { Start = secondSectorZone.Start, End = secondSectorZone.End });
                 m_sectorZones.Add(3, new TrackZone() { Start = secondSectorZone.End, End = 1f });
@@ -241,15 +257,22 @@
         public bool AlwaysTrigger { get; set; }
 
         /// <summary>
-        /// Both bounds are exclusive. When End &lt;= Start the zone wraps past the 1-to-0 point:
-        /// Start 0.9 and End 0.1 contain 0.95 and 0.05. When Start equals End, every progress
-        /// except that exact value counts as inside.
+        /// Both bounds are exclusive. When End &lt; Start the zone wraps past the 1-to-0 point:
+        /// Start 0.9 and End 0.1 contain 0.95 and 0.05. When Start equals End the zone is empty
+        /// and contains no progress value; a zone covering the whole lap runs from 0 to 1.
         /// </summary>
         public bool ProgressInZone(float progress)
         {
             if (End > Start)
             {
                 return (progress > Start && progress < End);
+            }
+
+            if (End == Start)
+            {
+                // A zero-length zone must not fall through to the wrapping test, which would
+                // count almost the whole lap as inside it.
+                return false;
             }
 
             return (progress > Start || progress < End);
@@ -333,7 +356,8 @@
     public class TrackSectorDefinitions
     {
         /// <summary>
-        /// Used as a list position in TrackCornerMarkup.AllZones.
+        /// Used as a list position in TrackCornerMarkup.AllZones. The zone it names must not wrap
+        /// past the 1-to-0 point, otherwise no sectors are built.
         /// </summary>
         public int ZoneIndex { get; set; }
     }
